Fetching the own company can be cancelled, but fetching another company by id cannot, so a caller that has moved on still receives an outdated company. Let callers pass a cancellation token to GetCompanyByIdAsync and get status unknown once cancelled. Calls without a token must behave as before.

The header says that fetching the own company supports cancellation, while the lookup by id only promises a non-empty id. GetCompanyByIdAsync takes a single Guid, and its comment states that no token is accepted or forwarded. Someone who opens one company and quickly switches to another therefore has no way to tell the first lookup that its answer is no longer wanted.

I add a second overload taking the id and a token, rather than an optional parameter on the existing method. CompanyData is registered for ICompanyData, and in C# a method with an extra optional parameter does not implement an interface member that lacks it, so changing the signature would probably break the class. The token has no default, which keeps a one-argument call unambiguous. The overload awaits the existing method, so the session, repository and id checks stay in one place and in their documented order.

The repository call is made without a token, and whether the repository could take one still has to be checked. I therefore observe the token on both sides of the awaited call: the request is not aborted midway, but its result is dropped if cancellation arrives in the meantime. An exception from the inner call still reaches the caller, even when the token is cancelled by then. Code that holds only ICompanyData will probably need the interface extended before it can use the overload.

Today GetCompanyByIdAsync(id, token) does not compile. With the overload, an already cancelled token and Guid.Empty give status unknown, because the token is looked at before any check, whereas CancellationToken.None returns whatever the one-argument method returns. Tests should pin down that a token cancelled beforehand never starts the lookup, that one cancelled while the lookup is pending yields unknown, and that a live token passes the fetched result through untouched.

@@ -2,7 +2,7 @@
  * Serves company data for the logged-in session by delegating to a company repository. Each call
  * checks that the session id is not empty and that a repository exists before forwarding the
  * session id and the injected REST base address. Fetching the own company supports cancellation,
- * while fetching another company by id requires a non-empty id.
+ * while fetching another company by id requires a non-empty id and optionally takes a token.
  */
 namespace Evvovik.PortalClient.DataService.RuntimeData
 {
@@ -65,9 +65,28 @@
         }
 
         /// <summary>
+        /// An already cancelled token returns a result with status unknown before any check runs.
+        /// The repository call is made without the token and runs to its end; if the token is
+        /// cancelled meanwhile, status unknown is returned in place of the fetched company.
+        /// </summary>
+        public virtual async Task<GetCompanyResult> GetCompanyByIdAsync(Guid receiverId, CancellationToken ct)
+        {
+            if (ct.IsCancellationRequested)
+            {
+                return new GetCompanyResult() { Status = Domain.Model.Enum.GetCompanyResultCode.unknown };
+            }
+
+            var result = await this.GetCompanyByIdAsync(receiverId);
+
+            return ct.IsCancellationRequested
+                ? new GetCompanyResult() { Status = Domain.Model.Enum.GetCompanyResultCode.unknown }
+                : result;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order: session, then repository, then the id, so an empty session
         /// is reported before an empty receiver id. No cancellation token is accepted or forwarded
-        /// here.
+        /// here; use the overload with a token for that.
         /// </summary>
         public virtual async Task<GetCompanyResult> GetCompanyByIdAsync(Guid receiverId)
         {
